When a stack of block items becomes grids in the world, every unit is created at the same world matrix, so a stack of five leaves five grids inside one another. Only the first grid is returned, which leaves a caller no direct way to reach the rest. Please add a `TryMakePile` call on the block adapter that takes a distance per block cell, sets the units out side by side and in layers from the given matrix, and can hand back every grid it creates. `TryMakeEntity` must keep its present placement and result.

The method that turns an item into an entity loops once for each unit of `Amount`, creates a grid from the family's final grid definition, and assigns `worldMatrix` to it unchanged. Nothing in that assignment depends on the loop index. Every pass therefore puts its grid in exactly the same place, and the summary comment says as much: all at the same world matrix. For a single unit that is right. For a stack it means solid blocks sharing the same space.

The second half of the problem is the return value. `lastGrid` is filled only while it is null, so in spite of its name it holds the first grid, and the comment beside it confirms that later grids simply stay in the scene. A caller who wants to separate the units afterwards has one reference and no direct handle on the others. Spacing and reporting thus belong to one feature: a caller who drops a stack needs the units apart, and probably also needs to do something with each of them.

I keep `TryMakeEntity` as it is for its callers, because the overlapping placement is documented and some code may depend on it. The class implements an adapter interface, and the two-argument form is presumably what that interface asks for, so changing its signature is out of the question. The new behaviour goes into a public method, `TryMakePile`, with two further parameters, and `TryMakeEntity` calls it with a pitch of zero and no collection. That leaves one loop to maintain instead of two that can drift apart.

The distance has to come from somewhere. The block definition gives `Size`, which is counted in cells, as the existing position arithmetic with `Vector3I.One` shows. The world length of a cell does not appear in the lines I am working with. I could measure the finished grid's bounds, but I would have to check whether those are up to date straight after a block is added. Asking the caller for a length per cell is plainer, and it also lets the caller choose a little more than the true cell size when some air between the blocks is wanted.

Multiplying that pitch by `Size` on each axis matters, because blocks are not always cubes. A single spacing value for all axes would either overlap the long side or waste room on the short ones. With a size of (3,2,4) and a pitch of 0.25, one step is 0.75 along the first axis, 0.5 along the second and 1 along the third. Every grid holds the same block at the same local position, so moving by one whole step clears the neighbour, provided the pitch is at least the true cell size.

For the shape I prefer a pile to a straight row. A row is simpler, but a large stack would run far from the point the caller chose, probably through walls or terrain. Taking the smallest cube, counted in blocks, that holds the amount keeps things compact: eight units give a side of 2, nine give a side of 3. Units fill a row first, then the bottom layer, then the layer above, so no block is given a place over an empty spot.

Take five units of the (3,2,4) block with the pitch at 0.25. Today all five grids receive `worldMatrix` itself. In the pile the side is 2, since 1 is less than 5 and 8 is not. Index 0 stays at the given matrix, index 1 moves 0.75 to the right, index 2 moves 1 backward, index 3 does both, and index 4 starts the second layer, 0.5 up from the first grid. Through `TryMakeEntity` the step is zero on every axis, so all five still share one position.

The offsets follow the axes of the matrix passed in and not the world axes. The grids inherit that rotation, and a pile laid out along world axes would make rotated blocks cut into one another. `Right`, `Up` and `Backward` correspond to positive X, Y and Z of the grid's local space, which is why the third component of the step goes with `Backward`. Only the translation changes, so the orientation is the same for every unit. `MatrixD` is a value type, so adjusting the parameter inside the helper leaves the caller's matrix alone.

The edge cases mostly fall out of the arithmetic. With an `Amount` of one the side is 1, the only index is 0, and the grid lands on the given matrix whatever the pitch is. With zero or less the side stays 1, the loop never runs, the result is null as the present comment describes, and the collection receives nothing. A negative pitch makes the pile grow the other way along all three axes, which is harmless, so I see no need to reject it.

For reporting, I take an `ICollection<MyEntity>` that the caller owns and add each grid once its block has been added, so anything found there already has its block. The method appends and never clears, which lets one list gather several stacks. The argument is optional, since some callers will only want the spacing. The generic collection interface needs its namespace imported. The return value stays the first grid, the one standing at the given matrix, so both methods answer in the same way.

Placement still happens before `ActivateEntity`, in the same spot as today. Activating first and moving afterwards would leave the grids briefly overlapping while live, which is the very thing the pile is meant to avoid. The order of creation, activation and adding the block does not change for either method.

Tests should pin both paths. For `TryMakeEntity` with several units, every grid shares the given matrix and the first is returned. For `TryMakePile`, five units of an uneven block should give the offsets worked out above, once with an identity matrix and once with a rotated one, so that a swapped axis shows up. Further checks worth having are that the collection holds as many grids as `Amount`, in creation order, with the returned grid first, that entries already in it survive, and that omitting it works.

@@ -4,6 +4,7 @@
  * two attributes register it for both block builder types. Blocks whose grid family is tagged
  * large grid get no item definition, and no entity is ever turned into an item here.
  */
+using System.Collections.Generic;
 using VRage.Components.Entity.CubeGrid;
 using VRage.Definitions;
 using VRage.Definitions.Block;
@@ -70,11 +71,28 @@
     }
 
     /// <summary>
+    /// Builds one single-block grid for each unit of Amount, all at the same world matrix, and
+    /// returns the first of them. Returns null in the same cases as TryMakePile, which can also
+    /// set the grids apart and report each one.
+    /// </summary>
+    public MyEntity TryMakeEntity(MyInventoryItem item, MatrixD worldMatrix) {
+        // With a pitch of zero every grid lands on worldMatrix itself.
+        return TryMakePile(item, worldMatrix, 0, null);
+    }
+
+    /// <summary>
     /// Returns null for items that are not block items, for an unknown block definition, or for a
     /// missing grid family, which is also logged. Otherwise it builds one single-block grid for
-    /// each unit of Amount, all at the same world matrix.
+    /// each unit of Amount, piled up from worldMatrix, and returns the first of them.
     /// </summary>
-    public MyEntity TryMakeEntity(MyInventoryItem item, MatrixD worldMatrix) {
+    /// <param name="item">The block item to turn into grids.</param>
+    /// <param name="worldMatrix">Place of the first grid, and orientation of all of them.</param>
+    /// <param name="cellPitch">
+    /// World distance to allow for each block cell. The grids keep clear of each other when this
+    /// is at least the size of a grid cell.
+    /// </param>
+    /// <param name="createdGrids">If given, every created grid is added to it in order.</param>
+    public MyEntity TryMakePile(MyInventoryItem item, MatrixD worldMatrix, double cellPitch, ICollection<MyEntity> createdGrids = null) {
         var asBlockAmount = item as MyInventoryBlockItem;
         if (asBlockAmount == null) {
             return null;
@@ -89,13 +107,25 @@
             return null;
         }
         
+        // One step along an axis spans the whole block on that axis, so blocks that are not cubes
+        // are set apart correctly too.
+        var step = new Vector3D(
+            blockDef.Size.X * cellPitch,
+            blockDef.Size.Y * cellPitch,
+            blockDef.Size.Z * cellPitch);
+
+        // The pile fits the smallest cube, counted in blocks, that holds every unit.
+        var side = 1;
+        while (side * side * side < item.Amount)
+            side++;
+
         MyEntity lastGrid = null;
         for (var i = 0; i < item.Amount; i++) {
             var scene = MySession.Static.Scene;
             // The grid is created from the family's final grid definition, then placed and
             // activated before its block is added.
             var grid = scene.CreateEntity(gridFamilyDef.FinalGridDefinitionId);
-            grid.WorldMatrix = worldMatrix;
+            grid.WorldMatrix = GetPileMatrix(worldMatrix, step, side, i);
             
             scene.ActivateEntity(grid);
             
@@ -106,7 +136,11 @@
             block.Position = blockDef.Size/2 - blockDef.Size + Vector3I.One;
             gridData.AddBlock(block, standAlone: true);
 
-            // The first grid created is kept and returned, and any later grids stay in the scene.
+            if (createdGrids != null)
+                createdGrids.Add(grid);
+
+            // The first grid created is kept and returned. Any later grids stay in the scene, and
+            // are handed to the caller only through createdGrids.
             // With an Amount of zero or less, no grid is made and null is returned.
             if (lastGrid == null)
                 lastGrid = grid;
@@ -114,5 +148,25 @@
 
         return lastGrid;
     }
+
+    /// <summary>
+    /// Gives the world matrix for one grid of a pile. Units fill a row, then the rest of the
+    /// layer, then the layer above. The offsets follow the axes of worldMatrix, and only the
+    /// translation differs from it. Index 0 stays at worldMatrix.
+    /// </summary>
+    private static MatrixD GetPileMatrix(MatrixD worldMatrix, Vector3D step, int side, int index) {
+        var perLayer = side * side;
+        var column = index % side;
+        var row = index % perLayer / side;
+        var layer = index / perLayer;
+
+        // Backward is the positive Z axis.
+        var offset = worldMatrix.Right * (column * step.X)
+            + worldMatrix.Up * (layer * step.Y)
+            + worldMatrix.Backward * (row * step.Z);
+
+        worldMatrix.Translation += offset;
+        return worldMatrix;
+    }
 }
 }
